The sales history of a part cannot cope with incomplete records. One credit note or closed invoice without a date, closing date, quantity or price makes the whole lookup fail, so the user sees none of that part's history. Invoices whose cancelled flag was never set are silently left out, although nobody cancelled them.

Every matching line should come back. A missing quantity or price should read as 0 and a missing date as `DateTime.MinValue`. An invoice with an unset cancelled flag should count as not cancelled. Complete records, and the exclusion of open or cancelled invoices, must stay as they are.

Both methods build their result rows directly inside the query and force every date, quantity and price into a non-nullable type there. `GetItemCreditHistory` casts `B.CreditNoteDate` to `DateTime`, and `T.Quantity` and `T.Unit_Price` to `double`. `GetItemInvoiceHistory` does the same with `B.InvoiceDate`, `B.ClosedDate`, `T.Quantity` and `T.UnitPrice`. The explicit date casts only make sense if those columns are nullable in the data model, so the database can probably hold NULL in them. `MelvinixDataContext` looks like a LINQ to SQL context, and I reason on that basis.

When such a context materialises a row and finds NULL where the projection asks for a plain `DateTime` or `double`, it throws an `InvalidOperationException`. The exception comes out of `A.ToList()`, so the assignment to `Temp` never happens and the caller gets no list at all. One bad record therefore hides every good record of the same part. `ClosedDate` is the likeliest trigger, because the filter checks only `TransactionClosed == true` and nothing in the query ties that flag to a filled closing date.

The second fault is quieter. The invoice filter asks for `B.Cancelled == false`, which the database evaluates with three-valued logic. If `Cancelled` is NULL, the comparison is unknown and the row is dropped without any error. A flag that was never set is not a cancellation, so a closed sale should not vanish for that reason. Writing `!= true` instead is tempting, but it can translate to a negated comparison that is just as unknown for NULL. Coalescing the flag to `false` before comparing it removes the doubt. I cast it to `bool?` first, so the expression compiles whether or not the model declares the column nullable.

Take a closed, uncancelled invoice line with quantity 4, unit price 25 and no `ClosedDate`, next to two complete lines for the same part. Under the present code the lookup throws and none of the three lines is returned. With the new code all three come back, and the incomplete one has `Qty` 4, `UnitPrice` 25 and `PayDate` equal to `DateTime.MinValue`. If instead that invoice has a closing date but a NULL `Cancelled`, the present code returns only the two complete lines, while the new code returns three.

For the fix I let each query select an anonymous type that holds the dates as `DateTime?` and the numbers as `double?`. The history objects are then built in memory after `AsEnumerable`. The shorter route would be to write the fallbacks straight into the existing projection. That works for the zeros, but `DateTime.MinValue` would then travel to the server as a parameter, and it lies below the range of the SQL Server `datetime` type. Filling the gaps on the client avoids that failure, and the join, the filter and the trimming of `Warehouse` still run in the database.

The choice of fallback matters because the user will see it. I considered using `InvoiceDate` when `ClosedDate` is missing, but that would present a guessed payment date as a recorded one. Filtering incomplete rows out would only replace a loud failure with a silent gap, which is the very problem the `Cancelled` comparison has today. `DateTime.MinValue` is plainly not a real date, and it needs no change to the types of the row classes. Zero for a missing quantity or price adds nothing to a total, although a zero can also be a genuine value, so the comments should state the rule.

`TransactionClosed` deserves a different treatment from `Cancelled`. An invoice whose closed flag is NULL is not known to be closed, so leaving it out is right, and that comparison stays as it is. Invoices with `Cancelled` set to true also remain excluded, because coalescing changes only NULL.

Both method signatures stay the same. The credit history control assigns the result to `CreditHistList`, and the history tabs pass the invoice list to `ShowRows`, so both keep compiling. What still has to be checked is how those controls display `DateTime.MinValue`, since they may print it as a date in the year 1. The lists must also still be filled before the context is disposed. `AsEnumerable` and `Select` are deferred, so the final `ToList` has to stay inside the using block.

A test against a small database should pin down the NULL cases one column at a time: each date, the quantity and the price, for credit notes and invoices alike. It should also cover `Cancelled` as NULL, false and true, and `TransactionClosed` as NULL, to show that only the first two `Cancelled` values pass and that an unset closed flag does not. A complete record should return exactly its stored values, and a part without matches should still give an empty list.

@@ -1,7 +1,9 @@
 /*
  * Looks up the sales history of one part number. Credit note lines and invoice lines are each
  * joined to their header by document number, filtered to that part, and turned into flat history
- * rows. The two methods share no state, and each opens and disposes its own data context.
+ * rows. A date, quantity or price that is missing in the database gets a fixed fallback value, so
+ * one incomplete record does not cost the part its whole history. The two methods share no state,
+ * and each opens and disposes its own data context.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Credit rows take the date, customer, invoice reference and warehouse from the header,
-        /// and the quantity and price from the line.
+        /// and the quantity and price from the line. A missing date is returned as
+        /// DateTime.MinValue, and a missing quantity or price as 0.
         /// </summary>
         public static List<ItemCreditHistory> GetItemCreditHistory(string Partnumber)
         {
@@ -29,21 +32,32 @@
                         join B in Context.CreditNoteHeaders on T.CreditNoteNumber equals
 B.CreditNoteNumber
                         where T.PartNumber == Partnumber
-                        select new ItemCreditHistory
+                        select new
                         {
-                            CreditDate = (DateTime)B.CreditNoteDate,
+                            CreditDate = (DateTime?)B.CreditNoteDate,
                             CreditNoteNo = T.CreditNoteNumber,
                             Customer = B.CustomerName,
                             InvoiceNo = B.InvoiceNumber,
-                            Qty = (double)T.Quantity,
-                            UnitPrice = (double)T.Unit_Price,
+                            Qty = (double?)T.Quantity,
+                            UnitPrice = (double?)T.Unit_Price,
                             Warehouse = B.Warehouse.Trim()
                         };
 
+                // The fallbacks are applied in memory, after AsEnumerable, because
+                // DateTime.MinValue does not fit an SQL Server datetime parameter.
                 // ToList runs the query while the context is still open, since enumerating after
                 // the using block would use a disposed context. A part with no matches gives an
                 // empty list.
-                Temp = A.ToList();
+                Temp = A.AsEnumerable().Select(R => new ItemCreditHistory
+                {
+                    CreditDate = R.CreditDate ?? DateTime.MinValue,
+                    CreditNoteNo = R.CreditNoteNo,
+                    Customer = R.Customer,
+                    InvoiceNo = R.InvoiceNo,
+                    Qty = R.Qty ?? 0,
+                    UnitPrice = R.UnitPrice ?? 0,
+                    Warehouse = R.Warehouse
+                }).ToList();
             }
 
             return Temp;
@@ -59,24 +73,34 @@
             using (var Context = new MelvinixDataContext())
             {
                 // Only closed invoices that are not cancelled count, and here the warehouse comes
-                // from the line, not the header.
+                // from the line, not the header. An invoice whose Cancelled flag was never set
+                // counts as not cancelled. Missing values get the same fallbacks as credit rows.
                 var A = from T in Context.InvoiceLines
                         join B in Context.InvoiceHeaders on T.InvoiceNumber equals
 B.InvoiceNumber
                         where T.PartNumber == Partnumber && B.TransactionClosed == true &&
-                        B.Cancelled == false
-                        select new ItemInvoiceHistory
+                        ((bool?)B.Cancelled ?? false) == false
+                        select new
                         {
                             Customer = B.CustomerName,
-                            InvoiceDate = (DateTime)B.InvoiceDate,
+                            InvoiceDate = (DateTime?)B.InvoiceDate,
                             InvoiceNo = T.InvoiceNumber,
-                            PayDate = (DateTime)B.ClosedDate,
-                            Qty = (double)T.Quantity,
-                            UnitPrice = (double)T.UnitPrice,
+                            PayDate = (DateTime?)B.ClosedDate,
+                            Qty = (double?)T.Quantity,
+                            UnitPrice = (double?)T.UnitPrice,
                             Warehouse = T.Warehouse.Trim()
                         };
 
-                Temp = A.ToList();
+                Temp = A.AsEnumerable().Select(R => new ItemInvoiceHistory
+                {
+                    Customer = R.Customer,
+                    InvoiceDate = R.InvoiceDate ?? DateTime.MinValue,
+                    InvoiceNo = R.InvoiceNo,
+                    PayDate = R.PayDate ?? DateTime.MinValue,
+                    Qty = R.Qty ?? 0,
+                    UnitPrice = R.UnitPrice ?? 0,
+                    Warehouse = R.Warehouse
+                }).ToList();
             }
             return Temp;
         }
